Handle state cannot be tracked per production order the way upload state can be counted. Callers need to mark all rows of one OrderSN as handled or unhandled, and to count an order's rows by handle state, without collecting its codes first.

GetNumByOrderSNAndUpLoadState already answers how many rows of a production order are uploaded, by joining an escaped OrderSN match with UpLoadState written as 1 or 0. Handle state has no such counterpart. On the write side, dal.UpdateHandleState takes a state and a condition string, so it can already work on any set of rows; what is missing is a helper that gives it an order. A caller who wants to finish an order probably has to fetch its codes and pass them as a list, which is roundabout and could also touch rows of another order if a code occurs in both.

I add both halves together, because marking an order is of little use if its progress cannot be read back. The update passes an OrderSN equality straight to dal.UpdateHandleState, so the order itself is the filter and no code list is needed. The count copies the shape of the upload-state one and stays a separate method. Adding a switch to GetNumByOrderSNAndUpLoadState would make its name misleading and disturb its callers for no gain.

For order A1, the existing count called with true builds " OrderSN='A1' and UpLoadState=1", which says nothing about handling. The new count builds " OrderSN='A1' and HandleState=1", and with false it ends in HandleState=0. Updating A1 sends the condition "OrderSN='A1'" along with the requested state. The order number goes through Escape in both, as it does in the existing count.

The update overwrites the state on every row of the order, including rows that already have it, and returns whatever the DAL reports. For an order with no rows that is probably false, but this still has to be checked. A test should store two orders, mark one as handled, and check that its handled count equals its row count, its unhandled count is 0, and the other order's counts do not move. Marking it back to false should reverse the two counts.

@@ -413,6 +413,15 @@
             return dal.UpdateHandleState(state, strWhere.ToString());
         }
         /// <summary>
+        /// 根据生产工单更新处理状态
+        /// </summary>
+        public bool UpdateHandleStateByOrderSN(bool state, string orderSN)
+        {
+            // Applies the state to every row of this OrderSN in one call, so the caller does not
+            // have to collect the codes first.
+            return dal.UpdateHandleState(state, "OrderSN='" + Escape(orderSN) + "'");
+        }
+        /// <summary>
         /// 根据二级码更上传状态
         /// </summary>
         public bool UpdateUpLoadStateByLv2Code(bool state, List<string> list)
@@ -734,6 +743,15 @@
         {
             // Combines the escaped OrderSN match with the numeric upload state.
             return dal.GetRecordCount(" OrderSN='" + Escape(orderSN) + @"' and UpLoadState=" + (state == true ? 1 : 0));
+        }
+        /// <summary>
+        /// 根据生产工单获取处理状态个数
+        /// </summary>
+        public int GetNumByOrderSNAndHandleState(string orderSN, bool state)
+        {
+            // Same as GetNumByOrderSNAndUpLoadState, applied to HandleState. Together the true
+            // and false counts show how far the order has been handled.
+            return dal.GetRecordCount(" OrderSN='" + Escape(orderSN) + @"' and HandleState=" + (state == true ? 1 : 0));
         }
         /// <summary>
 		/// 根据生产工单获取二级码
